The import tests only ever seed one existing contact, so the duplicate count is only checked for a single match. Nothing shows that the screen counts each number already on file, or that it leaves those seeded profiles alone. The tests need a way to seed extra existing contacts, and a case where two of the workbook's numbers are already on file.

Today the `Import` helper always seeds the same data: the settings, two groups, and one profile with ID 1 and number +639181234567. Because of that, every test that sends the workbook can only see one duplicate, which is Ben. A count of "1 Duplicates Found" fits code that checks each row against the profile table. It also fits code that happens to catch only a single match, or only the first one. The current cases cannot tell these apart, and they never check that a duplicate leaves the existing profile untouched.

I will give `Import` an optional extra SQL string that runs after the standard seed. A separate helper or a copied seed inside the new test would also work. But the seed is tied to the comment explaining why Ben is a duplicate and why IDs start at 2, and that belongs in one place. The parameter defaults to null and only runs when given, so both existing tests call `Import` exactly as before and get the same database. The summary comment needs updating so it no longer claims there is always exactly one contact. I will also add a sentence saying the default ID arithmetic only holds without extra rows.

The new test seeds a second profile, ID 2 and number +639175550000. That is Dee's 09175550000 after conversion. It then runs the usual path: browse, confirm the sheet dialog, map Name and Mobile, convert, send. I click btnConvert as the first test does, so the stored numbers are in the converted form that the first test already pins down. That adds "Mobile Number(s) Converted Successfully" to the messages, in the same position it holds there. I leave out the parent column and the group, because the second test already shows that sending works without them.

With the current seed, the four rows give "2 Contact(s) IMPORTED Successfully\n1 Duplicates Found\n1 INVALID". With Dee's number also seeded, Ana is the only new contact. Ben and Dee are duplicates and Cy's 12345 is still invalid. The expected summary becomes "1 Contact(s) IMPORTED Successfully\n2 Duplicates Found\n1 INVALID", following the exact wording of the existing messages.

The seeded profiles take IDs 1 and 2, so Ana should be written at ID 3 with +639171234567, and nothing else should appear above ID 2. The test also checks that exactly one profile holds +639175550000 and that it is still named "Dee Before". That catches an import that overwrites or duplicates the existing row instead of skipping it. One assumption still has to be checked when the test runs: that duplicate detection compares against TBLPROFILE's primarymobile for every row. The `Import` helper's comment says that is what makes Ben a duplicate, so it is probably so.

@@ -32,15 +32,20 @@
             new[] { "Dee New", "09175550000", "", "" },
         };
 
-        /// <summary>Opens Import Contacts from the home window, with two groups and one contact.</summary>
-        static Modals Import(Action<Form, Modals> steps)
+        /// <summary>
+        /// Opens Import Contacts from the home window, with two groups and one contact. Any extra
+        /// SQL given runs on the main database after that seed, before the form opens.
+        /// </summary>
+        static Modals Import(Action<Form, Modals> steps, string extra = null)
         {
             Harness.Settings("Advance");
             // The seeded contact's number +639181234567 is the converted form of Ben's
-            // 09181234567, which is what makes Ben a duplicate. It also holds ID 1, so imported
-            // profiles start at ID 2.
+            // 09181234567, which is what makes Ben a duplicate. It also holds ID 1, so without
+            // extra rows imported profiles start at ID 2.
             Harness.Exec(Harness.MainDb, "INSERT INTO Groups VALUES (1,'Grade 7'),(2,'Grade 8');"
                 + "INSERT INTO TBLPROFILE (ID,Name,primarymobile) VALUES (1,'Old Contact','+639181234567')");
+            if (extra != null)
+                Harness.Exec(Harness.MainDb, extra);
             return Harness.Open("btnImport", "frmImport", steps);
         }
 
@@ -163,5 +168,35 @@
                 Assert.Equal("", file);
             });
         }
+
+        [Fact]
+        public void ImportCountsEveryNumberAlreadyOnFileAsADuplicateAndKeepsTheExistingProfile()
+        {
+            Harness.Run(() =>
+            {
+                string workbook = Harness.Workbook("contacts.xlsx", Contacts);
+                // Dee's converted number is seeded as a second existing contact, so Ben and Dee
+                // are both duplicates and only Ana is new.
+                Modals modals = Import((f, m) =>
+                {
+                    Browse(f, m, workbook);
+                    m.On("frmExcel", x => Harness.Click(x, "btnOK"));
+                    Harness.Click(f, "btnImport");
+                    Map(f, "cbName", "Name");
+                    Map(f, "cbMobile", "Mobile");
+                    Harness.Click(f, "btnConvert");
+                    Harness.Click(f, "btnSend");
+                    f.Close();
+                }, "INSERT INTO TBLPROFILE (ID,Name,primarymobile) VALUES (2,'Dee Before','+639175550000')");
+                Assert.Equal(new[] { "Total Number(s) Retrieved: 4", "Mobile Number(s) Converted Successfully",
+                    "1 Contact(s) IMPORTED Successfully\n2 Duplicates Found\n1 INVALID" }, modals.Messages);
+                // The seeded contacts hold IDs 1 and 2, so Ana is the only profile added, at ID 3.
+                Assert.Equal(new[] { "3 Ana Cruz +639171234567" }, Harness.Main("SELECT ID||' '||Name||' '||primarymobile FROM TBLPROFILE WHERE ID > 2 ORDER BY ID")
+                    .Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+                // The existing profile with Dee's number is neither overwritten nor copied.
+                Assert.Equal(new[] { "Dee Before" }, Harness.Main("SELECT Name FROM TBLPROFILE WHERE primarymobile='+639175550000'")
+                    .Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+            });
+        }
     }
 }
